ReadShapeEntries and ReadShapeCollection each carry their own copy of the same sequence: find the prepared shape, choose its parser, buffer the element, parse it, then fall back to the default parser. A correction to one can easily miss the other. ReadShapeCollection also buries the filling of an empty dictionary in the middle of that work, and for type id 202 it builds a picture only to throw it away. We want each rule stated once and the unused picture gone. Callers, lookups, exceptions and parsed results should otherwise stay as they are.

Both shape readers do the same job once they know a shape id. They look the id up in shapes, skip the element on a miss, take the instance from the attribute or from the inner record, ask aslp for a parser, copy the element into memory, and parse it. If that parser returns false, a DefaultShapeParser gets the same markup and a fresh XlsShape. I compare the two sequences and find no difference in behaviour, only in the name of the stream variable and in the comments.

That duplication is the main problem. The fallback is the delicate part: it has to rewind the stream, make a new reader, and carry XmlTypeStream and Instance over to the replacement shape. Someone who corrects one of those steps in ReadShapeEntries has no signal that ReadShapeCollection needs the same correction, and the two readers would then treat identical markup differently.

ReadShapeCollection has a second problem. Before the shared sequence, and only when shapes is empty, it works out a type name, parses a number out of it, registers a parser, stores the layout stream and creates a shape. All this sits in one nested block that shares the curShape variable with the lookup below it. A reader could easily believe that the shape created there is the one parsed next, while the lookup overwrites curShape in every case.

The creation step is also clumsy. It always constructs an ExcelPicture and sets it up, then for type id 202 constructs an XlsComment and sets that up as well. The picture is simply dropped. The ContainsKey test around this can never fail, because the block runs only when shapes.Count is 0 and nothing before the test adds to shapes.

I settle on one method, ReadPreparedShape, that starts from a known id and does everything after it. ReadShapeEntries keeps its own rule that a missing id throws, and ReadShapeCollection keeps its own default of XmlReaderTable.DefaultShapeId. Those are the real differences between the two readers, together with the seeding, so they are what remains in the two bodies.

A tempting alternative is to let ReadShapeCollection seed the dictionary and then call ReadShapeEntries. That does not work: ReadShapeEntries reads the id attribute again and throws when it is absent, while the collection reader has to accept that case. A flag to switch the rule off would put the difference in the wrong place, so passing the resolved id to a shared method is cleaner.

Inside the shared path I separate four steps: FindShapeParser, BufferShapeElement, ParseBufferedShape and CreateFallbackShape. ParseBufferedShape rewinds the stream and creates its own reader each time, so the first attempt and the fallback cannot differ in how they start. BufferShapeElement moves back to the element before it calls WriteNode, because the instance lookup may leave the reader on an attribute. Keeping that move next to the copy makes the step safe on its own.

I keep the in-memory copy. It looks wasteful when the first parser succeeds, but the outer reader is forward-only and the need for a second pass is known only after the first parser returns false. The copy also moves the outer reader past the whole element whatever the parser consumes, and callers probably count on that to resume at the next sibling.

For the seeding, take an empty dictionary and an element with id "shape1" and type "#t202". The present lines drop the first character to get "t202", parse 202, build an ExcelPicture, replace it with an XlsComment and add that under "t202". The lookup then asks for "shape1", misses, and skips the element. Under the new lines the key, the number, the comment shape and the skip are the same, and no picture is built.

Now take an element with id "t12" and no type, again with an empty dictionary. The type name falls back to the id, the number is 12, an ExcelPicture goes in under "t12", and the lookup finds it. With no instance attribute the instance comes from the inner record, which SetInstance has probably set to 12, and aslp is sure to have an entry for 12 by then. The element is parsed, with the default parser as second choice. Both versions give this result.

The first example shows an oddity: an element that brings its own type seeds the dictionary and is still skipped when its id differs from the type name. I leave that alone. Resolving by type as well would hand one prepared shape to several elements, and whether the parsers tolerate that still has to be checked. It would also change what gets loaded, which is a separate decision. The comment that explains it stays beside the lookup call.

Failures must keep their form too. A type of "#rect" becomes "rect", the text after the first 't' is empty, and int.Parse throws FormatException before aslp or shapes is touched. I keep that order by reading the name and the number ahead of any registration. A null type name still gives an XmlException, and so does an instance with no parser. In the fallback, the replacement shape is still not stored back into shapes.

The signatures of both readers stay as they are. The one caller I know of passes the same reader, dictionary, relations and path to each, and gives the collection reader a shape collection and a stream besides, so it needs no change. The helpers are private. Those that touch aslp are instance methods, like the readers that use it today, and the others are static because they work only on their arguments. The number 202 gets a named constant with a comment on what it selects.

A test should run the same known shape through both readers with a parser that returns false, and check that the default parser receives the full element from its start and a new shape with VmlShape set and the old Instance and XmlTypeStream. A second should seed an empty dictionary with "#t202" and with "#t12" and check the key and the kind of shape. A third should check that after an unknown id the outer reader stands on the next sibling. Together these cover the shared path, the seeding and the reader position.

@@ -3,6 +3,7 @@
  * shape readers look up a prepared XlsShape by its decoded id attribute and pick a ShapeParser
  * from the shared aslp table by instance number. They copy the element into a memory buffer so it
  * can be parsed a second time by a DefaultShapeParser if the chosen parser returns false.
+ * ReadPreparedShape holds that path for both shape readers.
  * ReadShapeCollection can also fill an empty shape dictionary and add entries to aslp, and later
  * lookups in both readers depend on those entries. The comment reader removes worksheet comments
  * whose cell has no match in the parsed comment list.
@@ -23,6 +24,9 @@
 internal partial class ShapeXmlReader
 {
     #region Members
+    // Type id whose seeded shape is an XlsComment. Every other type id gives an ExcelPicture.
+    private const int CommentShapeTypeId = 202;
+
     /// <summary>
     /// Resolves the relation id attribute in the relations namespace into a RelationEntry and marks
     /// the shape as a hyperlink that uses that relation. If the attribute is absent the shape is
@@ -201,6 +205,17 @@
         else
             throw new XmlException();
 
+        ReadPreparedShape(reader, shapes, shapeId, relations, target);
+    }
+
+    /// <summary>
+    /// Reads the current element into the shape prepared under shapeId. An id not found in shapes
+    /// skips the element. If the parser chosen for the shape returns false, the same markup is
+    /// parsed again by a DefaultShapeParser into a replacement shape.
+    /// </summary>
+    private void ReadPreparedShape(XmlReader reader, Dictionary<string, XlsShape> shapes,
+        string shapeId, RelationsCollection relations, string target)
+    {
         XlsShape curShape;
         if (!shapes.TryGetValue(shapeId, out curShape))
         {
@@ -208,6 +223,23 @@
             return;
         }
 
+        ShapeParser parser = FindShapeParser(reader, curShape);
+        MemoryStream elementStream = BufferShapeElement(reader);
+
+        if (ParseBufferedShape(parser, elementStream, curShape, relations, target))
+            return;
+
+        // The replacement shape is not stored back into shapes here.
+        ParseBufferedShape(new DefaultShapeParser(), elementStream, CreateFallbackShape(curShape),
+            relations, target);
+    }
+
+    /// <summary>
+    /// Returns the parser registered in aslp for the instance of the current element. An instance
+    /// with no registered parser throws. The reader may be left on the instance attribute.
+    /// </summary>
+    private ShapeParser FindShapeParser(XmlReader reader, XlsShape curShape)
+    {
         int instance;
         // An explicit instance attribute overrides the instance stored on the shape's inner
         // record.
@@ -218,6 +250,15 @@
 
         if (!aslp.TryGetValue(instance, out ShapeParser parser))
             throw new XmlException();
+
+        return parser;
+    }
+
+    /// <summary>
+    /// Copies the current element with its subtree into memory and moves the reader past it.
+    /// </summary>
+    private static MemoryStream BufferShapeElement(XmlReader reader)
+    {
         // Returns from the attribute to the element, so WriteNode copies the element itself and
         // not the attribute.
         reader.MoveToElement();
@@ -229,24 +270,35 @@
             System.Text.Encoding.UTF8);
         writer.WriteNode(reader, false);
         writer.Flush();
-        mStream.Position = 0;
-        reader = UtilityMethods.CreateReader(mStream);
-
-        if (parser.ParseShape(reader, curShape, relations, target))
-            return;
-
-        // Fallback path that builds a new XlsShape on the same parent with VmlShape set, keeping
-        // the original XmlTypeStream and Instance, and lets the default parser fill it.
-        parser = new DefaultShapeParser();
-        mStream.Position = 0;
-        reader = UtilityMethods.CreateReader(mStream);
+
+        return mStream;
+    }
+
+    /// <summary>
+    /// Runs the parser over the buffered element from its start, so it can be called again for the
+    /// same buffer. Returns the result of the parser.
+    /// </summary>
+    private static bool ParseBufferedShape(ShapeParser parser, MemoryStream elementStream,
+        XlsShape shape, RelationsCollection relations, string target)
+    {
+        elementStream.Position = 0;
+        XmlReader elementReader = UtilityMethods.CreateReader(elementStream);
+        return parser.ParseShape(elementReader, shape, relations, target);
+    }
+
+    /// <summary>
+    /// Builds a new XlsShape on the same parent with VmlShape set, keeping the original
+    /// XmlTypeStream and Instance, for the default parser to fill.
+    /// </summary>
+    private static XlsShape CreateFallbackShape(XlsShape curShape)
+    {
         Stream typeStreamToStore = curShape.XmlTypeStream;
         int shapeInstanceToStore = curShape.Instance;
         curShape = new XlsShape((ApplicationHost)curShape.AppImplementation, curShape.Parent);
         curShape.VmlShape = true;
         curShape.XmlTypeStream = typeStreamToStore;
         curShape.SetInstance(shapeInstanceToStore);
-        parser.ParseShape(reader, curShape, relations, target);
+        return curShape;
     }
 
     /// <summary>
@@ -270,97 +322,83 @@
         else
             shapeId = XmlReaderTable.DefaultShapeId;
 
-        XlsShape curShape;
         if (shapes.Count == 0)
-        {
-            string shapeType;
-            // Drops the first character of the type value. For example, "#t12" becomes "t12", the
-            // text after the first 't' is "12", and the type id is 12. If there is no 't', IndexOf
-            // gives -1 and the whole string is parsed, which throws FormatException for
-            // non-numeric text.
-            if (reader.MoveToAttribute(XmlReaderTable.type))
-                shapeType = reader.Value.Substring(1, reader.Value.Length - 1);
-            else
-                shapeType = shapeId;
-
-            if (shapeType == null)
-                throw new XmlException();
-
-            string typeNumber = shapeType.Substring(shapeType.IndexOf('t') + 1);
-            int shapeTypeId = int.Parse(typeNumber);
-            reader.MoveToElement();
-
-            // Unknown type ids are registered with a DefaultShapeParser, so the instance lookup
-            // below finds a parser for them.
-            if (!aslp.TryGetValue(shapeTypeId, out ShapeParser typeParser))
-            {
-                typeParser = new DefaultShapeParser();
-                aslp[shapeTypeId] = typeParser;
-            }
-
-            if (shapeLayoutStream != null)
-            {
-                shapes1.ShapeLayoutStream = shapeLayoutStream;
-            }
-
-            // Shape ids are created as ExcelPicture by default, except type id 202, which is
-            // created as an XlsComment instead. The entry is keyed by shapeType.
-            curShape = new ExcelPicture((ObjectHandle)(object)shapes1.AppImplementation, shapes1);
-            curShape.SetInstance(shapeTypeId);
-            curShape.VmlShape = true;
-
-            if (!shapes.ContainsKey(shapeType))
-            {
-                if (shapeTypeId == 202)
-                {
-                    curShape = new XlsComment((ApplicationHost)shapes1.AppImplementation, shapes1);
-                    curShape.SetInstance(shapeTypeId);
-                    curShape.VmlShape = true;
-                }
-                shapes.Add(shapeType, curShape);
-            }
-        }
-
-        // The lookup uses shapeId, so a shape seeded above under shapeType is found only when the
-        // two strings are equal, as when the type attribute is absent.
-        if (!shapes.TryGetValue(shapeId, out curShape))
-        {
-            reader.Skip();
-            return;
-        }
-
-        int instance;
-        if (reader.MoveToAttribute(XmlReaderTable.instance))
-            instance = int.Parse(reader.Value);
+            SeedShapeFromType(reader, shapes, shapeId, shapes1, shapeLayoutStream);
+
+        // The lookup uses shapeId, so a shape seeded above under its type name is found only when
+        // the two strings are equal, as when the type attribute is absent.
+        ReadPreparedShape(reader, shapes, shapeId, relations, target);
+    }
+
+    /// <summary>
+    /// Adds one shape built from the type of the current element to the empty shapes dictionary,
+    /// keyed by the type name, and makes sure aslp has a parser for that type. The reader is left
+    /// on the element.
+    /// </summary>
+    private void SeedShapeFromType(XmlReader reader, Dictionary<string, XlsShape> shapes,
+        string shapeId, ShapeCollectionBase shapes1, Stream shapeLayoutStream)
+    {
+        string shapeType = ReadShapeTypeName(reader, shapeId);
+        int shapeTypeId = ParseShapeTypeId(shapeType);
+        reader.MoveToElement();
+
+        // Unknown type ids are registered with a DefaultShapeParser, so the later instance lookup
+        // finds a parser for them.
+        if (!aslp.TryGetValue(shapeTypeId, out ShapeParser typeParser))
+        {
+            typeParser = new DefaultShapeParser();
+            aslp[shapeTypeId] = typeParser;
+        }
+
+        if (shapeLayoutStream != null)
+            shapes1.ShapeLayoutStream = shapeLayoutStream;
+
+        shapes.Add(shapeType, CreateSeedShape(shapeTypeId, shapes1));
+    }
+
+    /// <summary>
+    /// Returns the type attribute without its first character, so "#t12" gives "t12". Without the
+    /// attribute the shape id serves as the type name.
+    /// </summary>
+    private static string ReadShapeTypeName(XmlReader reader, string shapeId)
+    {
+        string shapeType;
+        if (reader.MoveToAttribute(XmlReaderTable.type))
+            shapeType = reader.Value.Substring(1, reader.Value.Length - 1);
         else
-            instance = curShape.InnerSpRecord.GetInstance();
-
-        if (!aslp.TryGetValue(instance, out ShapeParser parser))
+            shapeType = shapeId;
+
+        if (shapeType == null)
             throw new XmlException();
-        reader.MoveToElement();
-
-        MemoryStream memoryStream = new MemoryStream();
-        XmlWriter writer = UtilityMethods.CreateWriter(memoryStream, System.Text.Encoding.UTF8);
-        writer.WriteNode(reader, false);
-        writer.Flush();
-        memoryStream.Position = 0;
-        reader = UtilityMethods.CreateReader(memoryStream);
-
-        if (parser.ParseShape(reader, curShape, relations, target))
-            return;
-
-        // Same fallback as in ReadShapeEntries. The replacement shape is not stored back into
-        // shapes here.
-        parser = new DefaultShapeParser();
-        memoryStream.Position = 0;
-        reader = UtilityMethods.CreateReader(memoryStream);
-        Stream typeStreamToStore = curShape.XmlTypeStream;
-        int shapeInstanceToStore = curShape.Instance;
-        curShape = new XlsShape((ApplicationHost)curShape.AppImplementation, curShape.Parent);
-        curShape.VmlShape = true;
-        curShape.XmlTypeStream = typeStreamToStore;
-        curShape.SetInstance(shapeInstanceToStore);
-        parser.ParseShape(reader, curShape, relations, target);
+
+        return shapeType;
+    }
+
+    /// <summary>
+    /// Parses the text after the first 't' of the type name, so "t12" gives 12. If there is no
+    /// 't', IndexOf gives -1 and the whole string is parsed. Non-numeric text throws
+    /// FormatException.
+    /// </summary>
+    private static int ParseShapeTypeId(string shapeType)
+    {
+        string typeNumber = shapeType.Substring(shapeType.IndexOf('t') + 1);
+        return int.Parse(typeNumber);
+    }
+
+    /// <summary>
+    /// Creates the VML shape that stands for a type id in a freshly seeded dictionary.
+    /// </summary>
+    private static XlsShape CreateSeedShape(int shapeTypeId, ShapeCollectionBase shapes1)
+    {
+        XlsShape seedShape;
+        if (shapeTypeId == CommentShapeTypeId)
+            seedShape = new XlsComment((ApplicationHost)shapes1.AppImplementation, shapes1);
+        else
+            seedShape = new ExcelPicture((ObjectHandle)(object)shapes1.AppImplementation, shapes1);
+
+        seedShape.SetInstance(shapeTypeId);
+        seedShape.VmlShape = true;
+        return seedShape;
     }
     #endregion
 }
